Settings can only be looked up by searching the whole tree. A key that occurs in more than one place is resolved by whichever branch the depth-first search reaches first. A direct value in one child can be hidden by a deeper value under an earlier child. There is no way to say "the value under this exact chain of child keys". Callers need an exact lookup that follows a given path of child keys and returns the node or value found there, or nothing. The existing search behaviour must stay as it is.

ConfigNode keeps named string values and named child nodes, and today it offers only two read paths: FindValue and FindNode. Both check the current node first and then recurse into every child in dictionary enumeration order, returning the first hit. The comment in FindValue already admits the consequence: a deep match under an earlier child beats a direct match in a later one. That is fine when a key is unique in the tree, but configuration trees commonly repeat leaf names such as a port or a name under different sections, and then the search simply picks one.

Take a root with children "a" and "c". "a" holds a child "b" whose values contain port=1. "c" holds port=2 directly. If "a" enumerates first, FindValue("port") on the root returns "1". A caller who means the port of section "c" cannot ask for it from the root. The only route today is to index GetChildren()["c"] by hand, with a ContainsKey check at every level. That is the gap I want to close.

I want two exact lookups. One walks a sequence of child keys and returns the node reached. The other treats every segment but the last as child keys and the last as a value key in the node reached. Nothing is searched. A missing step gives null, which matches how FindValue and FindNode already report absence. With the same tree, the value lookup for ("c", "port") gives "2". For ("a", "port") it gives null, because port lives under a/b, not directly in a. The node lookup for ("a", "b") returns the b node.

I take the path as params string[] rather than one string split on a separator. The code suggests splitting, since keys are plain strings, but nothing stops a key from containing a slash or a dot. Splitting would make such keys unreachable or ambiguous. A params array also keeps calls short: a single-segment call reads like an ordinary lookup. The walk itself goes in one private helper. It descends a given number of segments, using the same ContainsKey-then-indexer style as the rest of the class, and returns null on the first missing child. The node lookup descends all segments. The value lookup descends all but the last.

The edge cases are the empty path and the empty final step. For the node lookup, an empty path descends zero steps and returns the node itself. That differs from FindNode, which never returns the node it is called on, so I say so in a comment. For the value lookup, an empty path has no value key at all, so it returns null rather than throwing. A single-segment value path reads from the node's own values only, which is the exact counterpart of FindValue's first check. A null segment would make the dictionary throw on ContainsKey. The existing lookups behave the same when given a null key, so I leave that as it is.

Nothing existing changes. FindValue, FindNode, GetChildren, GetValues and the formatted output keep their behaviour and signatures. The new methods only read through the same live dictionaries, so trees built by editing GetChildren directly are visible to them at once. I extend the header comment to mention exact lookups. I also add a line to the FindValue comment so a reader who hits the ordering problem learns that an exact alternative exists. The existing text of that comment stays true.

The helper lives beside Format at the end of the class as a private method, so it adds nothing to the public surface beyond the two lookups.

A test should build the a/b/port and c/port tree and pin several results. FindValue("port") must still return the first-enumerated match. The exact value lookup must return "2" for ("c", "port") and null for ("a", "port"). The node lookup must return the b node for ("a", "b") and null for ("a", "x"). It must return the root itself for an empty path. The value lookup with no segments must return null. The test should also check a single-segment value path against a value stored directly on the root.

@@ -2,6 +2,8 @@
  * Stores settings as a tree in which each node has named string values and named child nodes.
  * Lookups search a node before its descendants, depth first. ToString renders the whole tree as
  * tab-indented text, with each child block wrapped in opening and closing lines.
+ * Exact lookups follow a given sequence of child keys without searching, for keys that occur in
+ * more than one place in the tree.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 			return this.GetValues()[key];
 		}
 		// Children are searched in dictionary enumeration order, depth first, so a deep match
-		// under an earlier child beats a direct match in a later one.
+		// under an earlier child beats a direct match in a later one. Use the exact path lookup
+		// when the same key may occur in several sections.
 		foreach (KeyValuePair<string, ConfigNode> item in this.GetChildren())
 		{
 			string? value = item.Value.FindValue(key);
@@ -67,6 +70,29 @@
 		return null;
 	}
 
+	public string? GetValue(params string[] path)
+	{
+		// Every segment but the last names a child to step into; the last names a value in the
+		// node reached. Nothing is searched, so any missing step gives null.
+		if (path.Length == 0)
+		{
+			return null;
+		}
+		ConfigNode? node = this.Descend(path, path.Length - 1);
+		string key = path[path.Length - 1];
+		if (node == null || !node.GetValues().ContainsKey(key))
+		{
+			return null;
+		}
+		return node.GetValues()[key];
+	}
+
+	public ConfigNode? GetNode(params string[] path)
+	{
+		// Unlike FindNode, an empty path returns this node itself.
+		return this.Descend(path, path.Length);
+	}
+
 	public override string ToString()
 	{
 		return this.Format(0);
@@ -94,4 +120,18 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	private ConfigNode? Descend(string[] path, int count)
+	{
+		ConfigNode node = this;
+		for (int i = 0; i < count; i++)
+		{
+			if (!node.GetChildren().ContainsKey(path[i]))
+			{
+				return null;
+			}
+			node = node.GetChildren()[path[i]];
+		}
+		return node;
+	}
 }
